In the PLU record decoder, the part of the record after the cost field is mostly unused, and the code crosses each unused stretch with a long column of identical one-field skips. Nobody can tell at a glance which field a block starts at, and one skip too many or too few silently shifts every later property. Make the start of each block after the cost field readable in the code as its field number, and stop a miscount in one block from spilling past the next unused stretch. Decoded values and failure behaviour must stay exactly as they are.

The decoder keeps one index, i, and moves it through a very wide record. After the cost in field 59, most fields are of no interest to us, and the code gets past them with columns of bare increments. The longest one, between the storage temperature link and the additional barcodes, is twenty-three identical lines. The target position is never stated in code, only in a comment beside the block that follows.

The cause of the trouble is that every position is relative. The block that begins at field 171 is correct only because everything before it has advanced i by the right total. If I want to verify that, I have to count lines by eye, add them to the previous position and compare the sum with the comment. The compiler cannot help, because one increment more or less is equally valid code.

The failure this invites is a quiet one. Many neighbouring fields are plain integers, so a shifted index often still parses. Suppose somebody extends the block that reads fields 71 to 74 and leaves one increment too many behind. Then i is 76 instead of 75, the eleven skips take it to 87, and the block meant for field 86 starts one field late. Everything after it is off by one as well, and the result may be a record that looks valid but carries wrong values.

What I want is for each unused stretch to end at a stated field number. Assigning i directly does that: before the images it becomes 71, before the special message link 86, then 97, 109, 116, 140, 171 and 196. In the example above, the stray increment still leaves i at 76 after the images, but the next block starts at 86 regardless. The mistake stays inside the block where it was made.

The obvious smaller step is to fold each column into one addition, such as advancing i by eleven. That is shorter, but it remains relative: the reader still has to know where i stood before, and a miscount still travels to the end of the record. The absolute number costs the same single line and removes both problems.

The opposite extreme is to drop i and index every read by its own number. I do not want that here. The reads inside a block are consecutive and the loops rely on i moving, so the walking style suits them. It would also alter the value of i at the moment a read throws, and the method declares i ahead of the try, probably so that the handler can report it. Keeping the increments inside blocks leaves that value alone.

I also considered giving every start position a named constant. The comments at these blocks already speak in field numbers, for example fields 71 to 74 or fields 196 and 197, so a plain number next to such a comment is the easiest thing to compare. A constant would put the number somewhere else in the class and give the reader one more hop. A short remark naming the range that is not read is more useful at each gap.

The numbers have to agree with what the present code reaches, so I check them from the counts. After field 59, i is 60, and eleven steps give 71. After field 74 it is 75, and eleven give 86. After field 91 it is 92, and five give 97. The two reads there leave 99, and ten steps give 109. The sell-by time pair leaves 111, and five give 116. That read leaves 117, and twenty-three give 140. Six pairs leave 152, and nineteen give 171. Eleven texts leave 182, and fourteen give 196.

Equality on the ordinary path is not enough, because some reads are allowed to fail. Take the text "abc" in field 116. The expression int.Parse(fields[i++]) moves i to 117 before the parse throws, the local catch swallows the error, and the twenty-three steps then reach 140. With the assignment, i also becomes 140 after the same swallowed error. The optional barcode pairs are similar: the branch that skips a pair adds two, so the position after the loop does not depend on how many pairs are filled.

A record that is too short has to keep failing in the same way. Take one with 190 fields whose earlier values are all fine. Today i goes from 182 up to 196 without touching the array, and the check of fields[i] against the empty string then throws an index error with i at 196. With the assignment it is the same check, the same exception and the same i. Neither an increment nor an assignment reads the array, so no gap can start failing earlier than before.

The last stretch is different, because no block follows it. After the two image overrides at fields 196 and 197 there are eighteen more increments, and then the try ends. They read nothing, they cannot throw, and no later read in the try uses the result. There is no start position to state, so I drop them and leave a remark that nothing from field 198 on is read. A handler that looks at i runs only when something threw, which must have happened before this point.

The part up to the cost field I leave as it is. Its gaps are short and its reads sit close together, so counting there is manageable, and the unreadable columns all come later. That makes the rule easy to remember: up to field 59 i is counted forward, and after it each unused stretch fixes i anew. The comment at the top of the file currently says that every later property depends on all earlier steps keeping count. That would no longer be true past the cost, so it has to state the new rule.

For callers nothing changes. The program's file type resolver creates this job from the device alone, and neither the constructor nor the signature of ProcessJob is involved. The order in which blocks run also stays, which matters for the linked texts that are appended at field 171 after earlier ones, and for the image overrides at 196 and 197, which have to come after the earlier image reads.

A test should pin the positions down with a full-width record in which each numeric field read after the cost holds a distinct valid value, so that any shift by one shows up in a property. A second case should put non-numeric text in field 116 and check that the additional barcodes and later texts are unaffected. A third should use the 190-field record and check that decoding stops at 196. All three should hold for the present code as well, which makes them a sound basis for comparing the two.

@@ -1,7 +1,9 @@
 /*
  * Decodes one split CSV record of over two hundred fields into a YapDigiPluFile by walking a
- * single index i through fixed positions. Each read or skip advances i by exactly one field, so
- * every later property depends on all earlier steps keeping count. Device codes for barcode
+ * single index i through fixed positions. Up to the cost in field 59, i is only counted forward,
+ * so those properties depend on all earlier steps keeping count. After it, every gap of unread
+ * fields sets i to the number of the field that the next block starts at, so a miscount in one
+ * block cannot reach past the next gap. Device codes for barcode
  * format, font size, quantity symbol and label type are mapped through base-class helpers.
  * Optional values are guarded by empty-field or flag checks that still advance i, and a few reads
  * swallow their own parse errors. Any other failure stops decoding and returns the record marked
@@ -233,17 +235,8 @@
                     i++;
                 }
                 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 60 to 70 are not read.
+                i = 71;
 
                 // Fields 71 to 74 fill Images[7], [8], [4] and [5], in that order. Each slot is
                 // written only for a value above zero.
@@ -271,17 +264,8 @@
                     information.Images[5] = tempInt;
                 }
 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 75 to 85 are not read.
+                i = 86;
 
                 try
                 {
@@ -319,11 +303,8 @@
                     information.Images[3] = tempInt;
                 }
 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 92 to 96 are not read.
+                i = 97;
 
                 // The traceability number is at field 97. Field 98 becomes BeefLabeling through
                 // Convert.ToBoolean, so any non-zero number means true.
@@ -331,16 +312,8 @@
 
                 information.BeefLabeling = Convert.ToBoolean(int.Parse(fields[i++]));
 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 99 to 108 are not read.
+                i = 109;
 
                 // Fields 109 and 110 are the sell-by time flag and the time, in the same
                 // four-digit form as the packed time. An empty flag field skips both fields. A
@@ -362,11 +335,8 @@
                     i += 2;
                 }
                 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 111 to 115 are not read.
+                i = 116;
 
                 try
                 {
@@ -379,29 +349,8 @@
                     // Error, not used
                 }
 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 117 to 139 are not read.
+                i = 140;
 
                 // Six data/type pairs at fields 140 to 151 become additional barcodes. An empty
                 // data field skips the pair without reading its type. Type 94 stores the data as
@@ -434,25 +383,8 @@
                     }
                 }
 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 152 to 170 are not read.
+                i = 171;
                 
                 // j starts at 5 only to count eleven passes. Fields 171 to 181 are appended after
                 // the five linked texts read earlier.
@@ -461,20 +393,9 @@
                     information.LinkedTexts.Add(int.Parse(fields[i++]));
                 }
 
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
+                // Fields 182 to 195 are not read.
+                i = 196;
+
                 // Fields 196 and 197 overwrite Images[0] and Images[1] whenever they are not
                 // empty, even with 0. The earlier image fields, by contrast, only set values above
                 // zero.
@@ -494,27 +415,8 @@
                 {
                     i++;
                 }
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-        
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-                i++;
-        
-                i++;
-                i++;
-                i++;
-        
-                i++;
+
+                // Fields from 198 on are not read.
             }
             catch (Exception x)
             {
